Record fields are meant to be addressable by name, by position or by a Consts value, but some accessors do not allow all three. Doubles, float arrays and untyped values can be written by name or constant but not by position, and float arrays cannot be read by position either. Pointers can be read only by position and written only by appending. Code that walks a record, or keeps the position an append returned, therefore cannot update what it finds there. Please let these accessors take every form of address, leaving existing results unchanged.

The gap is in the public surface and not in the machinery beneath it. Each of these accessors has a private method taking a name and an index together, and the public methods only choose what to pass. A named write of a double goes in as SetDouble (name, 0, value), and the named forms for float arrays and untyped values follow the same shape. The private methods can already carry a position; there is simply no public way to hand them one.

Pointers have the opposite gap. GetPointer accepts an index and passes a null name with it, but there is no public form taking a name or a constant. On the writing side the only public entry is AddPointer, which calls SetPointer with a null name and -6. A pointer can be appended, and from then on it can never be replaced.

This matters because positions are what callers tend to hold. The shell code keeps the position it gets back from AddDouble or AddPointer and later reads through it with GetDouble and GetPointer. One of those calls appends IntPtr.Zero, which looks like a reserved slot, yet nothing public can put a real pointer into that slot afterwards.

Take a record with a double at position 2 that should become 1.5. Under the present lines SetDouble (2, 1.5) does not compile, because the integer 2 converts neither to a string nor implicitly to Consts. With an overload for an index, the same call reaches the private method as a null name, index 2 and value 1.5. That is the null-name form GetPointer already uses when it reads by position.

A cast to Consts is the tempting workaround, and it is wrong. A constant travels with an empty name, while a position travels with a null one, so SetDouble ((Consts) 2, 1.5) asks for the field known by constant 2 and not for the third field. It compiles and probably touches something else, or creates a field nobody wanted. That is a good reason to offer the positional form openly and not leave people to find the cast.

For pointers, suppose AddPointer (IntPtr.Zero) returns 3. Today GetPointer (3) reads the zero back and that is the end of it. With the new overloads SetPointer (3, handle) passes a null name, index 3 and the handle to the same private method AddPointer uses, so a following GetPointer (3) should return the handle. The named and constant forms pass the name with 0, and an empty name with the constant's integer value.

I considered making the private methods public, which would take far fewer lines. It would also expose the pairing of name and index, and callers would have to know that null means a position and an empty string means a constant. Those conventions are easy to confuse, as the cast shows, so I prefer thin overloads that each fix one convention. The new setters return void, like the named setters beside them; an index written back is useful when appending, and AddDouble and AddPointer already report it.

Another route is a positional SetField alone, since it accepts any object. That would cover doubles, but it boxes every value, and it does not offer the bulk transfer that GetFloats and SetFloats exist for. I want SetField by position for its own sake, because a loop that reads with GetField (i) should be able to write back at i. The typed forms still earn their place next to it.

Overload resolution needs a little care. The new overloads take an int first, and an existing call passing a string or a Consts variable still matches its own overload exactly. The one exception is a bare literal 0 as the first argument of SetDouble, SetField, GetFloats or SetFloats. C# lets that literal convert to an enum, so such a call binds to the constant form today and will bind to the position form instead. Anyone writing a plain 0 there almost certainly means the first field, but it is a visible difference and worth a quick search for such calls.

I do not want to invent range checks here. The appending call shows that negative indices carry meaning for the native side, and a guard in only the new overloads would make them behave unlike the existing positional GetPointer. An index beyond the last field is left to the native call in the same way. Null passed to SetField by position is also worth spelling out: it goes through the same conversion as the named form and does not remove the field, so the comment points to RemoveAt for that.

The float array methods need one thing confirmed against the native library. They use a separate bulk call that receives the name and index, and I expect it to treat a null name as a position just as the single-value calls do, but that has to be checked. The managed side needs nothing more: the buffer is allocated, copied and freed in the private method whichever overload was called. A short result still leaves the tail of the caller's array as it was, and the comment on the new reader says so.

A test should build a record with several fields, write a double, a pointer, a float array and an untyped string at a middle position, and read each one back by the same position. It should also check that Count is unchanged and that the neighbouring fields keep their values, since that separates a replacement from an append. For pointers I would add a write and read by name, another by constant, and the case of filling a slot that AddPointer created with IntPtr.Zero.

@@ -766,6 +766,15 @@
             Marshal.FreeHGlobal (data);
         }
 
+        /// <summary>
+        /// Reads the floats stored at a position. The array sets the capacity here too, and
+        /// elements past the length that comes back keep what they held.
+        /// </summary>
+        public void GetFloats (int index, float[] values)
+        {
+            GetFloats ((string) null, index, values);
+        }
+
         public void GetFloats (string name, float[] values)
         {
             GetFloats (name, 0, values);
@@ -788,6 +797,15 @@
             Marshal.FreeHGlobal (data);
         }
 
+        /// <summary>
+        /// Writes the whole array to the field at a position. The array is copied for the call, so
+        /// later changes to it do not reach the record.
+        /// </summary>
+        public void SetFloats (int index, float[] values)
+        {
+            SetFloats ((string) null, index, values);
+        }
+
         public void SetFloats (string name, float[] values)
         {
             SetFloats (name, 0, values);
@@ -831,6 +849,15 @@
             return index;
         }
 
+        /// <summary>
+        /// Writes to the field at a position, such as one returned by AddDouble. Casting a position
+        /// to Consts is not the same, because a constant goes with an empty name, not a null one.
+        /// </summary>
+        public void SetDouble (int index, double value)
+        {
+            SetDouble ((string) null, index, value);
+        }
+
         public void SetDouble (string name, double value)
         {
             SetDouble (name, 0, value);
@@ -863,6 +890,20 @@
             return GetPointer ((string) null, index);
         }
 
+        public IntPtr GetPointer (string name)
+        {
+            return GetPointer (name, 0);
+        }
+
+        public IntPtr GetPointer (Consts cname)
+        {
+            return GetPointer (string.Empty, (int) cname);
+        }
+
+        /// <summary>
+        /// The pointer is stored as it is, with code 9; nothing is copied or freed here. Returns
+        /// the index the native call writes back, which AddPointer passes on.
+        /// </summary>
         private int SetPointer (string name, int index, IntPtr value)
         {
             Skin.TCMValue val = Skin.NULL;
@@ -870,6 +911,25 @@
             Skin.TCMSetField (_record, name, ref index, 9, ref val);
 
             return index;
+        }
+
+        /// <summary>
+        /// Replaces the pointer at a position, so a slot reserved by AddPointer with IntPtr.Zero
+        /// can be filled in later.
+        /// </summary>
+        public void SetPointer (int index, IntPtr value)
+        {
+            SetPointer ((string) null, index, value);
+        }
+
+        public void SetPointer (string name, IntPtr value)
+        {
+            SetPointer (name, 0, value);
+        }
+
+        public void SetPointer (Consts cname, IntPtr value)
+        {
+            SetPointer (string.Empty, (int) cname, value);
         }
 
         public int AddPointer (IntPtr value)
@@ -1203,6 +1263,16 @@
             return index;
         }
 
+        /// <summary>
+        /// Writes to the field at a position, so a loop that reads with GetField(int) can store a
+        /// new value at the same index. The value is converted as in the named version; null does
+        /// not remove the field, RemoveAt does that.
+        /// </summary>
+        public void SetField (int index, object value)
+        {
+            SetField ((string) null, index, value);
+        }
+
         public void SetField (string name, object value)
         {
             SetField (name, 0, value);
